The ride's road is written out as a long run of builder calls in Ride, each with bare positional numbers. Every new or moved passenger, car, hazard or region means editing C#. Nothing checks what goes in: a lane of 5 or 0 silently puts a car or obstacle off the road.

I want the road described as a readable text layout, one thing per line with comments allowed. Ride should build today's road from that layout, with the same objects, names, positions and order. Ride should also accept another layout, so other roads can be built the same way. A malformed line should fail before anything is built, and the error should say which line it was and why.

Today Ride is about thirty lines, each placing one thing on the road. It makes the scenery, takes its PoliceGenerator and creates one Destination marker. Then come four passengers at the kerb, two public cars, three hazards, a pickups group of three coins and a heart, two regions, a traffic light, a crosswalk, a standing police car and an emergency car coming from behind. Every placement is a call like Hazard(road, "Cone", 230f, 3, ObstacleTypes.Cone). The meaning of each number depends on which private builder it goes to.

That has two costs. First, the road is data but can only be changed as code. Reading it means knowing the argument order of Passenger, Car, Zone and Light. The summary also claims the road comes "in the order a player meets it", and that is not true of the calls. The puddle at 145 follows the bump at 200, and PublicCar2 at 260 comes after the crosswalk at 430. Second, nothing validates anything. Lane(step) is plain arithmetic, so Lane(5) gives -2.46 + 2.5 × 1.37 = 0.965. A hazard placed in "lane 5" would land above the kerb, which is 0.1, and nobody would be told. The pickup group also hard-codes its x as 250f plus three per item and its count as four.

The fix is to describe the road as text. Each line names a kind and then its fields, separated by whitespace, and a '#' starts a comment. I give each kind a fixed shape. A passenger is name, x, place, who, state, travel and an optional fare coefficient; the place is "kerb" or a lane. A car is name, x, lane, role and percent. A hazard is name, x, lane and obstacle type. Pickups are x, lane, coin count and heart count. A zone is name, x, width, region type and penalty. A light is x, its three intervals and its start index. A line is name, x and lineation type. Enum fields take the enum names as written, such as Man, NeedTaxi, Puddle, NoStopping and Passer, so the layout reads like the old calls.

For cars, a role word covers the three combinations the old code builds. "public" is VehicleTypes.Public with a PublicCar. "emergency" is VehicleTypes.Public with an EmergencyCar. "police" is VehicleTypes.Police passed through Police(), so it stands by with its alarm. I don't expose VehicleTypes and the behaviour component as two separate fields. The road only makes sense for these three pairs, and a separate type field would allow a Police-typed car with a PublicCar on it. A small Traffic builder beside Police does the dispatch.

The pickups need a builder of their own, because the old loop lives inline in Ride. I move it next to Hazard and give it x, lane, coin and heart counts. Items are three apart, as now, so item i sits at x + i × 3. Coins are named Coin0, Coin1 and so on with Amount 10. The first heart keeps the name "Heart" and Amount 0, and any further hearts get Heart1, Heart2 and so on, so names never collide. For "pickups 250 4 3 1" this gives Coin0 at 250, Coin1 at 253, Coin2 at 256 and Heart at 259, all at Lane(4) = -0.405. That matches the old loop exactly.

Reading and building are kept apart. Ride(string) first turns every line into an action that takes the road, the police generator and the destination, and only then builds the scenery and runs the actions in order. A bad line on line 12 therefore throws before Scenery() runs, so no half-built road is left in the scene. Building while reading would be shorter. But the scenery, the theme and the destination are scene objects, and a partial road would be worse than none. Each reader parses its fields into locals before returning its lambda, so every field is checked while reading.

Errors are FormatException. Each field reader throws a short reason: "not a number", "not a count", "no lane 5: lanes run from 1 to 4", "no ObstacleTypes Rock", or a wrong field count for the kind. Ride(string) catches that, prefixes the 1-based line number and the trimmed line, and rethrows. Numbers are parsed with the invariant culture, so "1.5" means one and a half on any machine. Counts use NumberStyles.None, so a negative count or penalty is rejected. Lanes must be 1 to 4, a light's start index must be 0 to 2, and a zone's width must be positive.

Ride() keeps its signature. Its whole body becomes Ride(RideLayout), and the layout constant lists the old calls in the old order. Two comments from the old body move into the layout as '#' comments above their lines: the one about PublicCar2 changing lane, and the long one on why the police car stands on the road. I also fix the summary so it no longer claims the road is listed in meeting order.

The equivalence matters because the ride's tests look objects up by path and name. They find "Pedestrian", and the output mentions Road/Cone/ConeObj and Road/LevelTheme/City. The RideScene just calls Road.Ride() after Spawner. Names, x values, lanes and percents are copied unchanged. The line "car PoliceCar 295 3 police 100" builds Police(Car(road, "PoliceCar", 295, 3, VehicleTypes.Police, 100)), exactly as before. "passenger Passenger1 30 kerb Man NeedTaxi 100 1.5" builds the same Viator with FairCoef 1.5f. FairCoef is only set when the optional field is present, so Passenger2 keeps its default as today. Destination is still created once, before any passenger, even for a layout with no passengers, so the objects appear in the same order. The actions run in line order, so children are added under Road in the same order.

Some edge cases. An empty layout, or one of only comments, builds the scenery and the destination marker and nothing else, which seems right. Carriage returns and tabs are treated as whitespace, so a layout written with CRLF line endings reads the same. The leading newline of the verbatim string is an empty first line; it is skipped but still counted, so reported numbers match the string's own lines. Two "pickups" lines would create two objects named Pickups. That is allowed, just as two Hazard calls with one name were before. Tutorial stays in code: its passenger stands at Lane(3) + 0.3, which is neither the kerb nor a lane, and its light has no police generator.

Type parsing uses Enum.IsDefined with the string first, so "5" is not accepted as an ObstacleTypes even though Enum.Parse would take it. A layout can then only name values that exist. Float parsing allows a sign, which the emergency car at -60 needs.

Tests should pin down a few things. The default layout must still give the positions the traffic tests check: the Pedestrian at Kerb, hazards on Lane(4) and Lane(3), and the taxi-relative checks. A custom layout with one line per kind should build objects with the expected names and components. A layout with "hazard Cone 230 5 Cone" on its third line must throw a FormatException that mentions line 3 and lane 5, and must leave no object named Road in the scene. Unknown kinds, unknown car roles and wrong field counts should each throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>The cars and the road that the ride scenes share, and the taxi prefabs every scene's SpawnTaxi holds.</summary>
@@ -50,46 +51,82 @@
     }
 
     /// <summary>
-    /// The road of a ride, from the taxi at x 0 on, in the order a player meets it: passengers at the
-    /// kerb, slow cars, obstacles and pickups, the regions with a police car at the first, a traffic
-    /// light, and an emergency car coming from behind in the far lane.
+    /// The road of a ride, from the taxi at x 0 on: passengers at the kerb, slow cars, obstacles and
+    /// pickups, the regions with a police car at the first, a traffic light, and an emergency car
+    /// coming from behind in the far lane, as the ride's layout sets them.
     /// </summary>
     public static void Ride()
     {
+        Ride(RideLayout);
+    }
+
+    /// <summary>
+    /// A road built from a layout, one thing per line: its kind, then its fields, parted by spaces,
+    /// with '#' starting a comment. Lanes run from 1 to 4; a passenger's place may also be "kerb".
+    /// The kinds are passenger NAME X PLACE WHO STATE TRAVEL [FARE], car NAME X LANE ROLE PERCENT
+    /// with a role of public, police or emergency, hazard NAME X LANE TYPE, pickups X LANE COINS
+    /// HEARTS, zone NAME X WIDTH TYPE PENALTY, light X GREEN YELLOW RED START and line NAME X TYPE.
+    /// The whole layout is read before anything is built: a line that does not read throws a
+    /// FormatException naming it, and leaves no road behind.
+    /// </summary>
+    public static void Ride(string layout)
+    {
+        List<Action<Transform, PoliceGenerator, GameObject>> pieces = new List<Action<Transform, PoliceGenerator, GameObject>>();
+        string[] lines = layout.Split('\n');
+        for (int n = 0; n < lines.Length; n++)
+        {
+            string line = lines[n];
+            int comment = line.IndexOf('#');
+            if (comment >= 0)
+            {
+                line = line.Substring(0, comment);
+            }
+            string[] fields = line.Split(new[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length == 0)
+            {
+                continue;
+            }
+            try
+            {
+                pieces.Add(Piece(fields));
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Road layout line " + (n + 1) + " (" + line.Trim() + "): " + e.Message);
+            }
+        }
         Transform road = Scenery();
         PoliceGenerator police = road.gameObject.GetComponentsInChildren<PoliceGenerator>(true)[0];
         GameObject dest = Destination();
-        Passenger(road, "Passenger1", 30f, Kerb, ViatorNames.Man, ViatorStates.NeedTaxi, 100f, dest).FairCoef = 1.5f;
-        Passenger(road, "Passenger2", 70f, Kerb, ViatorNames.Woman, ViatorStates.NeedTaxi, 80f, dest);
-        Passenger(road, "Passenger3", 110f, Kerb, ViatorNames.Man, ViatorStates.NeedTaxi, 60f, dest);
-        Passenger(road, "Pedestrian", 160f, Kerb, ViatorNames.Woman, ViatorStates.Idle, 0f, dest);
-        Car(road, "PublicCar1", 130f, 3, VehicleTypes.Public, 30f).AddComponent<PublicCar>();
-        Hazard(road, "Bump", 200f, 4, ObstacleTypes.Bump);
-        Hazard(road, "Puddle", 145f, 4, ObstacleTypes.Puddle);
-        Hazard(road, "Cone", 230f, 3, ObstacleTypes.Cone);
-        Transform pickups = Kit.Make("Pickups", road, typeof(AudioSource)).transform;
-        pickups.GetComponent<AudioSource>().clip = Kit.Clip("Coin", 0.5f);
-        for (int i = 0; i < 4; i++)
-        {
-            Thing<Pickup>(pickups, i < 3 ? "Coin" + i : "Heart", 250f + i * 3f, Lane(4), p =>
-            {
-                p.PickupType = i < 3 ? PickupTypes.Coin : PickupTypes.Heart;
-                p.Amount = i < 3 ? 10 : 0;
-                p.gameObject.AddComponent<MeshRenderer>();
-            });
-        }
-        Zone(road, "NoHonking", 280f, 30f, RegionTypes.NoHonking, 20, police);
-        Zone(road, "SectionNoStop", 330f, 30f, RegionTypes.NoStopping, 30, police);
-        Light(road, 400f, new[] { 6f, 2f, 6f }, 0, police);
-        Line(road, "Crosswalk", 430f, LineationTypes.Passer);
-        // Changes lane away from the police car, then meets the stop line on red.
-        Car(road, "PublicCar2", 260f, 3, VehicleTypes.Public, 30f).AddComponent<PublicCar>();
-        // The regions ask the generator for police only when they start after 200 of travel, which
-        // these, standing from the start, never do: a police car stands on the road itself, where the
-        // generator would put one for the no-honking region (its middle, on the generator's lane).
-        Police(Car(road, "PoliceCar", 295f, 3, VehicleTypes.Police, 100f));
-        Car(road, "EmergencyCar", -60f, 1, VehicleTypes.Public, 60f).AddComponent<EmergencyCar>();
-    }
+        foreach (Action<Transform, PoliceGenerator, GameObject> piece in pieces)
+        {
+            piece(road, police, dest);
+        }
+    }
+
+    /// <summary>The ride's road, in the order it is built; its x runs from the taxi at 0.</summary>
+    const string RideLayout = @"
+passenger Passenger1 30 kerb Man NeedTaxi 100 1.5
+passenger Passenger2 70 kerb Woman NeedTaxi 80
+passenger Passenger3 110 kerb Man NeedTaxi 60
+passenger Pedestrian 160 kerb Woman Idle 0
+car PublicCar1 130 3 public 30
+hazard Bump 200 4 Bump
+hazard Puddle 145 4 Puddle
+hazard Cone 230 3 Cone
+pickups 250 4 3 1
+zone NoHonking 280 30 NoHonking 20
+zone SectionNoStop 330 30 NoStopping 30
+light 400 6 2 6 0
+line Crosswalk 430 Passer
+# Changes lane away from the police car, then meets the stop line on red.
+car PublicCar2 260 3 public 30
+# The regions ask the generator for police only when they start after 200 of travel, which
+# these, standing from the start, never do: a police car stands on the road itself, where the
+# generator would put one for the no-honking region (its middle, on the generator's lane).
+car PoliceCar 295 3 police 100
+car EmergencyCar -60 1 emergency 60
+";
 
     /// <summary>The tutorial's road: one passenger who rides to just before a light that stays red.</summary>
     public static Viator Tutorial()
@@ -177,6 +214,24 @@
         return car;
     }
 
+    /// <summary>A car that drives the road: a public car, a police car standing by, or an emergency car.</summary>
+    static void Traffic(Transform road, string name, float x, int lane, string role, float percent)
+    {
+        GameObject car = Car(road, name, x, lane, role == "police" ? VehicleTypes.Police : VehicleTypes.Public, percent);
+        if (role == "police")
+        {
+            Police(car);
+        }
+        else if (role == "emergency")
+        {
+            car.AddComponent<EmergencyCar>();
+        }
+        else
+        {
+            car.AddComponent<PublicCar>();
+        }
+    }
+
     static AudioSource Sound(Transform parent, string name)
     {
         AudioSource source = Kit.Make(name, parent, typeof(AudioSource)).GetComponent<AudioSource>();
@@ -245,6 +300,24 @@
         Kit.Add<Obstacle>(Thing<Obstacle>(road, name, x, Lane(lane), o => o.ObstacleType = type).gameObject);
     }
 
+    /// <summary>A row of coins and then hearts in a lane, 3 apart, sharing the coin sound.</summary>
+    static void Pickups(Transform road, float x, int lane, int coins, int hearts)
+    {
+        Transform pickups = Kit.Make("Pickups", road, typeof(AudioSource)).transform;
+        pickups.GetComponent<AudioSource>().clip = Kit.Clip("Coin", 0.5f);
+        for (int i = 0; i < coins + hearts; i++)
+        {
+            bool coin = i < coins;
+            string name = coin ? "Coin" + i : i == coins ? "Heart" : "Heart" + (i - coins);
+            Thing<Pickup>(pickups, name, x + i * 3f, Lane(lane), p =>
+            {
+                p.PickupType = coin ? PickupTypes.Coin : PickupTypes.Heart;
+                p.Amount = coin ? 10 : 0;
+                p.gameObject.AddComponent<MeshRenderer>();
+            });
+        }
+    }
+
     /// <summary>An object of the road with its collider and T, its fields set.</summary>
     static T Thing<T>(Transform parent, string name, float x, float y, Action<T> set, float width = 0.8f, float height = 0.6f) where T : Component
     {
@@ -255,4 +328,142 @@
         set(part);
         return part;
     }
+
+    /// <summary>What one line of a layout builds, once the road, its police generator and the drop-off marker are made.</summary>
+    static Action<Transform, PoliceGenerator, GameObject> Piece(string[] f)
+    {
+        switch (f[0])
+        {
+            case "passenger":
+            {
+                Fields(f, 7, 8);
+                float x = Number(f[2]);
+                float y = f[3] == "kerb" ? Kerb : Lane(LaneNumber(f[3]));
+                ViatorNames who = Named<ViatorNames>(f[4]);
+                ViatorStates state = Named<ViatorStates>(f[5]);
+                float travel = Number(f[6]);
+                bool fared = f.Length > 7;
+                float fare = fared ? Number(f[7]) : 0f;
+                return (road, police, dest) =>
+                {
+                    Viator viator = Passenger(road, f[1], x, y, who, state, travel, dest);
+                    if (fared)
+                    {
+                        viator.FairCoef = fare;
+                    }
+                };
+            }
+            case "car":
+            {
+                Fields(f, 6, 6);
+                float x = Number(f[2]);
+                int lane = LaneNumber(f[3]);
+                string role = f[4];
+                if (role != "public" && role != "police" && role != "emergency")
+                {
+                    throw new FormatException("a car's role is public, police or emergency, not " + role);
+                }
+                float percent = Number(f[5]);
+                return (road, police, dest) => Traffic(road, f[1], x, lane, role, percent);
+            }
+            case "hazard":
+            {
+                Fields(f, 5, 5);
+                float x = Number(f[2]);
+                int lane = LaneNumber(f[3]);
+                ObstacleTypes type = Named<ObstacleTypes>(f[4]);
+                return (road, police, dest) => Hazard(road, f[1], x, lane, type);
+            }
+            case "pickups":
+            {
+                Fields(f, 5, 5);
+                float x = Number(f[1]);
+                int lane = LaneNumber(f[2]);
+                int coins = Count(f[3]);
+                int hearts = Count(f[4]);
+                return (road, police, dest) => Pickups(road, x, lane, coins, hearts);
+            }
+            case "zone":
+            {
+                Fields(f, 6, 6);
+                float x = Number(f[2]);
+                float width = Number(f[3]);
+                if (width <= 0f)
+                {
+                    throw new FormatException("a zone's width must be above 0, not " + f[3]);
+                }
+                RegionTypes type = Named<RegionTypes>(f[4]);
+                int penalty = Count(f[5]);
+                return (road, police, dest) => Zone(road, f[1], x, width, type, penalty, police);
+            }
+            case "light":
+            {
+                Fields(f, 6, 6);
+                float x = Number(f[1]);
+                float[] intervals = { Number(f[2]), Number(f[3]), Number(f[4]) };
+                int start = Count(f[5]);
+                if (start > 2)
+                {
+                    throw new FormatException("a light starts on 0, 1 or 2, not " + f[5]);
+                }
+                return (road, police, dest) => Light(road, x, intervals, start, police);
+            }
+            case "line":
+            {
+                Fields(f, 4, 4);
+                float x = Number(f[2]);
+                LineationTypes type = Named<LineationTypes>(f[3]);
+                return (road, police, dest) => Line(road, f[1], x, type);
+            }
+            default:
+                throw new FormatException("unknown kind " + f[0]);
+        }
+    }
+
+    static void Fields(string[] f, int min, int max)
+    {
+        if (f.Length < min || f.Length > max)
+        {
+            throw new FormatException("a " + f[0] + " takes " + (min == max ? (min - 1).ToString() : (min - 1) + " or " + (max - 1)) + " fields, not " + (f.Length - 1));
+        }
+    }
+
+    static float Number(string field)
+    {
+        float value;
+        if (!float.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            throw new FormatException("not a number: " + field);
+        }
+        return value;
+    }
+
+    static int Count(string field)
+    {
+        int value;
+        if (!int.TryParse(field, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+        {
+            throw new FormatException("not a count: " + field);
+        }
+        return value;
+    }
+
+    static int LaneNumber(string field)
+    {
+        int lane = Count(field);
+        if (lane < 1 || lane > 4)
+        {
+            throw new FormatException("no lane " + field + ": lanes run from 1 to 4");
+        }
+        return lane;
+    }
+
+    static T Named<T>(string field) where T : struct
+    {
+        if (!Enum.IsDefined(typeof(T), field))
+        {
+            throw new FormatException("no " + typeof(T).Name + " " + field);
+        }
+        return (T)Enum.Parse(typeof(T), field);
+    }
 }
